Methods that have no declaring type, such as module-level functions, are shown with a stray leading dot, for example ".Main(int)" instead of "Main(int)". Every qualified name we build should omit the separator when the type part is empty, so reported issues read correctly.

TypeAndName, TypeAndNameAndSignature, Fqn and ToString each glue a type part to Name with an unconditional dot. That is right only when there is a type. NamespaceAndType comes from the runtime's method load data and nothing in these members rules out an empty value, which is probably what global functions and some native-style methods carry. The dot then separates nothing, and since issue text appends Fqn straight after " by ", the user would read " by .Main(int)".

The join is spelled out four times, so I want the rule in one private helper that takes the type part and the name, and have all four members go through it. TypeAndNameAndSignature can simply build on TypeAndName. Substituting a placeholder such as a made-up module name is the other option, but it would invent a type the method does not have. The check belongs on the converted type name and not on the raw NamespaceAndType, because the converted text is what lands in front of the dot; ToString uses the raw value, so there the raw value is tested.

Take NamespaceAndType "", Name "Main" and display signature "int", assuming IssueTypeNameConverter.Convert returns an empty string for empty input, which still has to be checked. Today TypeAndName is ".Main" and both Fqn and TypeAndNameAndSignature are ".Main(int)"; afterwards they are "Main" and "Main(int)". With Type "A", Name "M" and signature "int", the result is "A.M(int)" both before and after. A null type part counts as empty, which matches how concatenation already treats it, and the helper always concatenates, so TypeAndName never becomes null even if Name is.

Tests should pin all four members for an empty type, plus an ordinary type to prove the dot stays. A constructor name such as ".ctor" deserves a case too: with no type it must remain ".ctor", and with type "A" it must remain "A..ctor", since only the separator is conditional and the name itself is never trimmed. It is also worth checking that nobody uses these strings as persisted keys, though they look meant purely for display.

@@ -75,6 +75,13 @@
           return signaturePresenter.GetPresentation(functionSignature, null);
         }) ?? "`" + etwSignature + "`";
 
+    /// <summary>
+    /// Puts the type part and a dot before the method name. Without a type part there is nothing to
+    /// separate, so the name stands alone: "" and "M" give "M", not ".M".
+    /// </summary>
+    private static string Qualify(string typeName, string name) =>
+      (string.IsNullOrEmpty(typeName) ? "" : typeName + ".") + name;
+
     public string StrongSignature =>
       myStrongSignature ?? (myStrongSignature =
         BuildSignature(EtwSignature, ourStrongSignaturePresenter, EtwSignaturePatch.Apply));
@@ -84,21 +91,22 @@
 
     public string Type => myTypeName ?? (myTypeName = IssueTypeNameConverter.Convert(NamespaceAndType, false));
 
-    public string TypeAndName => Type + "." + Name;
+    public string TypeAndName => Qualify(Type, Name);
 
     /// <summary>
-    /// With Type "A", Name "M" and display signature "int" this gives "A.M(int)".
+    /// With Type "A", Name "M" and display signature "int" this gives "A.M(int)"; with an empty Type
+    /// it gives "M(int)".
     /// </summary>
-    public string TypeAndNameAndSignature => Type + "." + Name + "(" + DisplaySignature + ")";
+    public string TypeAndNameAndSignature => TypeAndName + "(" + DisplaySignature + ")";
 
     /// <summary>
     /// Unlike Type, the converter is called here with true and its result is not cached.
     /// </summary>
-    public string Fqn => IssueTypeNameConverter.Convert(NamespaceAndType, true) + "." + Name + "(" + DisplaySignature
-                           + ")";
+    public string Fqn =>
+      Qualify(IssueTypeNameConverter.Convert(NamespaceAndType, true), Name) + "(" + DisplaySignature + ")";
 
 
-    public override string ToString() => NamespaceAndType + "." + Name + "(" + EtwSignature + ")";
+    public override string ToString() => Qualify(NamespaceAndType, Name) + "(" + EtwSignature + ")";
 
     /// <summary>
     /// Reads namespaceAndType, name and etwSignature in Write's order; the result has
